Several mesh checks in the view tests can pass on broken geometry. The circle's triangle count is worked out by counting non-zero indices and halving the result. Integer division and the assumption that every triangle holds vertex 0 hide malformed fans. The mask's depth check reads only the first vertex, and the rectangle check reads one corner.

I want these checks to verify the whole mesh:
- every circle triangle really is a fan triangle around the centre;
- the fan count follows progress, including the value the circle ignores;
- the ellipse is a proper fan;
- every mask vertex carries the depth;
- the rectangle spans exactly the view.

The fan check in the Controls test takes the circle mesh's triangle indices, keeps the ones that are not 0, halves that number with integer division and expects 64 / 4 = 16. Its own comment admits that this rests on an assumption: each fan triangle is taken to use centre vertex 0 once plus two other vertices. The check never tests that assumption. It does not look at triangles as triples at all, so it cannot tell a fan from any other index list that happens to hold the right number of non-zero entries.

Two examples show how loose it is. Take a mesh of 11 triangles, none of which touches vertex 0. It has 33 non-zero indices, 33 / 2 is 16 in integer division, and the assertion passes. Take instead 32 degenerate triangles of the form (0, 0, k). They hold 32 non-zero indices, which halve to 16, and the assertion passes again. Neither mesh is a 16-triangle fan. Under the sharper check, the first fails because its triangles do not contain the centre, and the second fails because vertex 0 appears twice in each triangle.

I will move the knowledge of what a fan looks like into a small static helper next to MaterialOf and MeshOf, and have it return the triangle count. Several places need it: the initial circle, the circle after an ignored value, the circle after a real change, and the ellipse mesh type. Repeating the loop in each of them would invite the same drift the current one-liner shows.

The helper asserts four things:
- The index list length is a multiple of three.
- Every index lies between 0 and vertexCount − 1.
- Each triple contains vertex 0 exactly once.
- The three indices of each triple are pairwise different.

With exactly one zero and pairwise distinct indices, each triangle is a centre vertex plus two distinct rim vertices. That is precisely what the old comment assumed. The count it returns is then simply triangles.Length / 3, so the arithmetic no longer has a rounding step that can absorb a stray index.

Asserting inside the helper, instead of returning a bool, keeps failures readable. xunit reports which property broke, not just that some count differed. Returning the count keeps the call sites short: they compare it with 64 / 4, 64 / 2 and so on. The file already writes the expected count that way.

The circle test in ProgressClampsSnapsToBlocksAndReverses sets progress to 2 and reads back 0.25. So the circle ignores an out-of-range value and keeps its previous one. That test only reads the property back. If the view kept the old number but rebuilt its mesh for the rejected value, the check would not notice. I will step the host once and require the mesh to still be a 16-triangle fan, which matches the 0.25 the Controls test already relies on with the same load time. I use Host.Step because the release test uses it after setting progress, which suggests the mesh is probably rebuilt on the next update rather than inside the setter.

CircleProgressReleasesTheMeshItReplaces sets progress to 0.5 and only checks that the new mesh exists. If 64 / 4 fans stand for a quarter of 64 segments, then half progress should give 64 / 2 = 32 fan triangles. I will assert that, so the replacement mesh is checked for shape and size and not just for being non-null.

To pin the proportionality down across the range, I will add one more fact. It walks the circle through 0.5, 0.75, 1 and back down to 0.25, stepping after each value. For each it checks that the value reads back unchanged and that the mesh holds (int)(64 × progress) fans. The four values give 32, 48, 64 and 16. All are exact products, so the cast truncates nothing. Ending at 0.25 checks that the fan shrinks as well as grows, which the existing tests never exercise. I leave 0 out, because an empty or absent mesh at zero progress is a separate question from fan shape.

The ellipse case in SizeToFitAndMeshShapesFollowTheView checks only that the mesh has ellipseFans + 1 vertices. That matches a centre plus ellipseFans rim vertices, and a closed fan over them has ellipseFans triangles. I will run the same helper on the ellipse mesh and expect ellipseFans triangles. The vertex count alone would accept any triangulation, or none.

The rectangle check in that same test reads vertices[2] and expects (130, 75, 0), which pins one corner and relies on vertex order. After anchorPoint is set to zero and the view is 130 by 75, the whole mesh should span exactly from the origin to (130, 75, 0). Checking the mesh's bounds covers all four corners without depending on which index holds which corner. I keep the vertices[2] assertion too, since dropping it would loosen the test. Bounds are computed from the vertex positions, so for corners at exactly 0, 130 and 75 an exact Vector3 comparison is safe.

The mask depth check reads MeshOf(mask).vertices[0].z and expects -5, yet its comment says depth is written as negative z. A mask that moved only its first vertex would pass. I will require the vertex array to be non-empty, then loop over every vertex and expect z = -5. I will also reword the comment so it says every vertex. The non-empty assertion matters: without it an empty mesh would pass a loop with no iterations.

Everything else stays as it is. The same scenes are loaded with the same times, and every existing assertion keeps its expected value. The old fan comment goes away with the arithmetic it explained, and its point moves into the helper's summary.

The new code uses Mesh.triangles, Mesh.vertexCount, Mesh.vertices, Mesh.bounds, Host.Step, and the xunit assertions Equal, InRange, True and NotEmpty.

The index range check uses vertexCount − 1 as the inclusive upper bound, which Assert.InRange expects. The pairwise inequality on the three indices uses plain int comparison. The extra System.Collections.Generic import is not needed, because no set type is involved.

@@ -25,6 +25,30 @@
 		return c.GetComponent<MeshFilter>().sharedMesh;
 	}
 
+	/// <summary>
+	/// Counts the triangles of a fan mesh after checking its shape: the indices split into whole
+	/// triangles, every index names a real vertex, and each triangle uses centre vertex 0 exactly
+	/// once together with two other, distinct vertices. Counting non-zero indices alone would let
+	/// a malformed fan pass.
+	/// </summary>
+	static int FanTriangles(Mesh mesh) {
+		int[] triangles = mesh.triangles;
+		Assert.Equal(0, triangles.Length % 3);
+		for (int t = 0; t < triangles.Length; t += 3) {
+			int centre = 0;
+			for (int k = 0; k < 3; k++) {
+				Assert.InRange(triangles[t + k], 0, mesh.vertexCount - 1);
+				if (triangles[t + k] == 0) {
+					centre++;
+				}
+			}
+			Assert.Equal(1, centre);
+			int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+			Assert.True(a != b && b != c && a != c);
+		}
+		return triangles.Length / 3;
+	}
+
 	[Fact]
 	public void ControlsViewsShowTheirTexturesProgressAndDots() {
 		Support.Load("Controls", 1.2f);
@@ -36,11 +60,9 @@
 		Assert.Equal(0.75f, progress.progress, 3);
 		Assert.Equal(0.75f, progress.progressBar.transform.localScale.x, 3);
 		Assert.Equal("progressfg", MaterialOf(progress.progressBar).mainTexture.name);
-		int[] fans = MeshOf(CircleProgressView.Find("circle")).triangles;
-		// Each fan triangle is taken to use centre vertex 0 once plus two other vertices, so
-		// dividing the non-zero indices by two counts triangles. The expected count is 64 / 4 =
-		// 16.
-		Assert.Equal(64 / 4, System.Array.FindAll(fans, i => i != 0).Length / 2);
+		// Every triangle must be a fan triangle around centre vertex 0. The expected count is
+		// 64 / 4 = 16.
+		Assert.Equal(64 / 4, FanTriangles(MeshOf(CircleProgressView.Find("circle"))));
 		Transform dots = GameObject.Find("pagecontrol").transform;
 		Assert.Equal(3, dots.childCount);
 		Assert.Equal("currentdot", MaterialOf(dots.Find("page0")).mainTexture.name);
@@ -94,6 +116,9 @@
 		// Setting 2 reads back as 0.25, not 1, so the circle does not clamp the way the bar does.
 		circle.progress = 2;
 		Assert.Equal(0.25f, circle.progress);
+		// The ignored value leaves the mesh alone too, still 64 / 4 = 16 fan triangles.
+		Host.Step();
+		Assert.Equal(64 / 4, FanTriangles(MeshOf(circle)));
 	}
 
 	[Fact]
@@ -107,9 +132,15 @@
 		photo.anchorPoint = Vector2.zero;
 		photo.meshType = MeshType.Rectangle;
 		Assert.Equal(new Vector3(130, 75, 0), MeshOf(photo).vertices[2]);
+		// Every corner lies on the 130 by 75 rectangle that starts at the anchor at the origin.
+		Bounds rect = MeshOf(photo).bounds;
+		Assert.Equal(Vector3.zero, rect.min);
+		Assert.Equal(new Vector3(130, 75, 0), rect.max);
 		photo.meshType = MeshType.Ellipse;
-		// An ellipse has one more vertex than ellipseFans.
+		// An ellipse has one more vertex than ellipseFans: a centre plus the rim, closed into
+		// ellipseFans fan triangles.
 		Assert.Equal(photo.ellipseFans + 1, MeshOf(photo).vertexCount);
+		Assert.Equal(photo.ellipseFans, FanTriangles(MeshOf(photo)));
 		photo.meshType = MeshType.Extendable;
 		Assert.Equal(16, MeshOf(photo).vertexCount);
 		Mask mask = new GameObject("mask").AddComponent<Mask>();
@@ -119,8 +150,12 @@
 		Assert.Equal("Swift/TextureAlphaMask", MaterialOf(mask).shader.name);
 		Assert.Same(photo.texture, MaterialOf(mask).mainTexture);
 		mask.depth = 5;
-		// Depth is written as negative z, so depth 5 gives z = -5.
-		Assert.Equal(-5, MeshOf(mask).vertices[0].z);
+		// Depth is written as negative z on every vertex, so depth 5 gives z = -5 throughout.
+		Vector3[] masked = MeshOf(mask).vertices;
+		Assert.NotEmpty(masked);
+		foreach (Vector3 v in masked) {
+			Assert.Equal(-5, v.z);
+		}
 	}
 
 	// Which texture the view shows, sampled between frame changes.
@@ -220,5 +255,21 @@
 		// only the raw reference.
 		Assert.True(before == null);
 		Assert.False(MeshOf(circle) == null);
+		// Half progress is expected to double the fan to 64 / 2 = 32 triangles.
+		Assert.Equal(64 / 2, FanTriangles(MeshOf(circle)));
+	}
+
+	[Fact]
+	public void CircleFansGrowAndShrinkWithProgress() {
+		Support.Load("Controls");
+		CircleProgressView circle = CircleProgressView.Find("circle");
+		// Each value is expected to show its share of the 64 segments, going up and back down.
+		float[] steps = { 0.5f, 0.75f, 1f, 0.25f };
+		foreach (float step in steps) {
+			circle.progress = step;
+			Host.Step();
+			Assert.Equal(step, circle.progress);
+			Assert.Equal((int)(64 * step), FanTriangles(MeshOf(circle)));
+		}
 	}
 }
